The tag for each kind of GeneralName is written as a bare decimal number, once where names are read and again where they are written. Nothing ties the two together, so a slip in one would quietly break reading back our own output, and a reader has to decode numbers like 134 by hand. Make each tag say which alternative it belongs to, without changing any encoding.

ReadChoice selects the alternative with case labels such as 129, 130 and 164, and WriteChoice passes the same numbers as literals to WriteElement, BeginElement, WriteTagged and WriteOidWithTag. Every one of the nine tags therefore stands in two methods, and only the matching digits connect them. The numbers in the two methods agree today, so the duplication is no bug. The weakness is that 133 typed for 134 on one side would compile and look plausible, and someone reading the switch has to look at the case body to learn which alternative a label means.

I want one private constant per alternative, named after the field it goes with: DnsNameTag beside DnsName, DirectoryNameTag beside DirectoryName, and so on. They go directly below the fields, so the field and its tag can be checked together, and both methods refer to them. An enum is the other obvious choice, but these values are handed to reader and writer methods as plain integers, so each use would need a cast. Computing the tags from a base plus the context number would show the structure, but it would still leave the reader matching numbers to names. Int constants keep the call sites simple and are legal as case labels.

Two inputs show that behaviour holds. For a name whose only set field is DnsName with the text example.com, the present code calls WriteElement with 130; the new code calls it with DnsNameTag, which is 130, and the same bytes from StringUtil.ToBytes. Reading an element that starts with 130 reaches the ReadVisibleString branch for DnsName in both versions. For a directory name, BeginElement gets 164 before and after, and a peeked 164 still opens the wrapper and reads the OrderedName inside it. Since a const int is a constant expression just like the literal, the same overloads are chosen and any implicit narrowing of the constant keeps working.

The case worth care is the split between primitive and constructed tags. OtherName, EdiPartyName, DirectoryName and OrAddress use 160, 163, 164 and 165, while the string forms, IpAddress and RegisteredId lie between 129 and 136. The constants have to carry these full byte values and not the bare context numbers. The comments that mention 129, 130, 134, 135 and 136 remain true, because the values do not move. I leave the order of the switch and of the write chain alone, since the order decides which field is written when two are set.

Nothing outside the class has to change. Issuer lists and certificate bundles go through the list helpers, and EncryptedDataInfo calls ReadChoice and WriteChoice directly; none of them needs the constants, so private is enough. A test should pin the literal first byte for each of the nine alternatives, not compare against the constants, and then read each encoding back and check that the matching field is filled. That catches a mistyped constant, which a round trip alone would miss now that both directions share it.

@@ -21,6 +21,17 @@
         public string IpAddress;
         public string RegisteredId;
 
+        // The tag byte of each alternative, shared by ReadChoice and WriteChoice.
+        private const int OtherNameTag = 160;
+        private const int Rfc822NameTag = 129;
+        private const int DnsNameTag = 130;
+        private const int EdiPartyNameTag = 163;
+        private const int DirectoryNameTag = 164;
+        private const int OrAddressTag = 165;
+        private const int UniformResourceIdentifierTag = 134;
+        private const int IpAddressTag = 135;
+        private const int RegisteredIdTag = 136;
+
         public void ReadChoice(Asn1Reader reader)
         {
             // The tags are context-specific: 128 + n for primitive [n] and 160 + n for constructed
@@ -30,27 +41,27 @@
             {
                 // OtherName and EdiPartyName read their own element, using the peeked tag as the
                 // outer tag.
-                case 160:
+                case OtherNameTag:
                     OtherName = new OtherName();
                     OtherName.ReadTagged(reader, tag);
                     break;
 
                 // The string forms 129, 130 and 134 are read as visible strings, while IpAddress
                 // (135) is read as an ASCII string of its raw octets.
-                case 129:
+                case Rfc822NameTag:
                     Rfc822Name = reader.ReadVisibleString();
                     break;
 
-                case 130:
+                case DnsNameTag:
                     DnsName = reader.ReadVisibleString();
                     break;
 
-                case 163:
+                case EdiPartyNameTag:
                     EdiPartyName = new EdiPartyName();
                     EdiPartyName.ReadTagged(reader, tag);
                     break;
 
-                case 164:
+                case DirectoryNameTag:
                     // [4] is an explicit wrapper whose content is a complete name SEQUENCE, so the
                     // wrapper is opened, the name read, and the wrapper closed.
                     reader.ExpectTag(tag);
@@ -59,20 +70,20 @@
                     reader.EndElement();
                     break;
 
-                case 165:
+                case OrAddressTag:
                     OrAddress = new OrAddress();
                     OrAddress.ReadTagged(reader, tag);
                     break;
 
-                case 134:
+                case UniformResourceIdentifierTag:
                     UniformResourceIdentifier = reader.ReadVisibleString();
                     break;
 
-                case 135:
+                case IpAddressTag:
                     IpAddress = reader.ReadAsciiString();
                     break;
 
-                case 136:
+                case RegisteredIdTag:
                     RegisteredId = reader.ReadOid();
                     break;
 
@@ -85,44 +96,44 @@
         {
             if (OtherName != null)
             {
-                OtherName.WriteTagged(writer, 160);
+                OtherName.WriteTagged(writer, OtherNameTag);
             }
             else if (Rfc822Name != null)
             {
                 // String alternatives are written as implicit primitive elements holding
                 // StringUtil.ToBytes of the text.
-                writer.WriteElement(129, StringUtil.ToBytes(Rfc822Name));
+                writer.WriteElement(Rfc822NameTag, StringUtil.ToBytes(Rfc822Name));
             }
             else if (DnsName != null)
             {
-                writer.WriteElement(130, StringUtil.ToBytes(DnsName));
+                writer.WriteElement(DnsNameTag, StringUtil.ToBytes(DnsName));
             }
             else if (EdiPartyName != null)
             {
-                EdiPartyName.WriteTagged(writer, 163);
+                EdiPartyName.WriteTagged(writer, EdiPartyNameTag);
             }
             else if (DirectoryName != null)
             {
-                writer.BeginElement(164);
+                writer.BeginElement(DirectoryNameTag);
                 DirectoryName.WriteSequence(writer);
                 writer.EndElement();
             }
             else if (OrAddress != null)
             {
-                OrAddress.WriteTagged(writer, 165);
+                OrAddress.WriteTagged(writer, OrAddressTag);
             }
             else if (UniformResourceIdentifier != null)
             {
-                writer.WriteElement(134, StringUtil.ToBytes(UniformResourceIdentifier));
+                writer.WriteElement(UniformResourceIdentifierTag, StringUtil.ToBytes(UniformResourceIdentifier));
             }
             else if (IpAddress != null)
             {
-                writer.WriteElement(135, StringUtil.ToBytes(IpAddress));
+                writer.WriteElement(IpAddressTag, StringUtil.ToBytes(IpAddress));
             }
             else if (RegisteredId != null)
             {
                 // RegisteredId is written as an OID whose tag is replaced by 136 ([8]).
-                writer.WriteOidWithTag(136, RegisteredId);
+                writer.WriteOidWithTag(RegisteredIdTag, RegisteredId);
             }
             else
             {
